The filter condition starts both of its column indexes at 0, yet either one accepts and keeps a negative number, such as the -1 a list control reports when nothing is selected. Code that later picks a column by that index can then fail or select nothing. A negative third or fourth column index should read back as 0, the starting value. Zero and positive indexes must behave as they do today.

Both thirdColumnIndex and fourthColumnIndex are plain auto-properties initialised to 0. That initialiser only covers the moment of construction; after it, the setter stores whatever int arrives. So "no particular column chosen" has two forms: 0 on a fresh condition, and -1 or any other negative number once something has written it. A negative number can never be a valid position in a list of columns, so the second form is a trap for whoever reads the property and indexes with it. Such a value probably comes from a list control whose selection is cleared, since -1 is the usual result there.

I want the rule to live in the two setters, because every write goes through them, whether from form code, an object initialiser or a serializer that fills public properties. Checking at each point of reading would mean repeating the same test and hoping nobody forgets it. Throwing an ArgumentOutOfRangeException is the other obvious choice, but this object only carries values: an exception there would turn a cleared selection into a failure in the middle of filling the condition. Falling back to 0 gives the state the condition already has before anyone touches it.

Take thirdColumnIndex set to -1. At present it reads back as -1; with the new setter it reads back as 0, just like a condition on which it was never set. Setting fourthColumnIndex to 3 gives 3 both before and after, and setting either to 0 gives 0 in both cases. The comparison is strictly less than zero, so 0 itself takes the ordinary path. I leave the upper end alone: how many columns there are is not known at this point, so an index that is too large remains a matter for the code that holds the column list.

The setters need a body, so each property gets a private backing field that keeps the starting value 0. Names, type and public accessors stay as they are, so code that reads or assigns the properties compiles unchanged. Two things still have to be checked. One is whether any reader deliberately tests for a negative index to mean "nothing selected"; it would now have to treat 0 as that state, which it must already cope with on a fresh condition. The other is whether anything persists this object by its fields rather than its properties, since the field names differ from the compiler's own. The opening comment says only that the two indexes have starting values, so it should also state the new guarantee.

A test should pin down, for each property separately, that a new object gives 0, that -1 and int.MinValue read back as 0, and that 0 and a positive number come back untouched. It should also set one index to 3 and the other to -1 and confirm that the first still reads 3, because two near-identical setters invite a slip where one writes to the other's field.

@@ -3,7 +3,8 @@
  * and one property for each object kind the condition can select. Several slots have different
  * types from the slots of the same name in FiltracniPropertyObecneDto. Uzo, for example, is a
  * SearchInputDto here but a SearchUzoDto there, so values cannot be copied between the two classes
- * by name alone. Only the two column indexes have starting values.
+ * by name alone. Only the two column indexes have starting values. Both start at 0 and never hold
+ * a negative number: one that is assigned to them is stored as 0.
  */
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
@@ -28,8 +29,29 @@
         public SearchInputDto vlastniCiziDropDown { get; set; }
         public GString thirdColumn { get; set; }
         public GString vyberField { get; set; }
-        public int thirdColumnIndex { get; set; } = 0;
-        public int fourthColumnIndex { get; set; } = 0;
+
+        private int _thirdColumnIndex = 0;
+        /// <summary>
+        /// Index of the third column, 0 until set. A negative value, such as the -1 a list control
+        /// reports when nothing is selected, is stored as 0.
+        /// </summary>
+        public int thirdColumnIndex
+        {
+            get { return _thirdColumnIndex; }
+            set { _thirdColumnIndex = value < 0 ? 0 : value; }
+        }
+
+        private int _fourthColumnIndex = 0;
+        /// <summary>
+        /// Index of the fourth column, 0 until set. A negative value is stored as 0, as it is for
+        /// thirdColumnIndex.
+        /// </summary>
+        public int fourthColumnIndex
+        {
+            get { return _fourthColumnIndex; }
+            set { _fourthColumnIndex = value < 0 ? 0 : value; }
+        }
+
         public GDateTime DateInput { get; set; }
         public GString StringInput { get; set; }
         public SearchInputDto AnoNeInput { get; set; }
